While the diagnosis is running, every progress step throws away the whole list of step lines and builds it again, although at most two lines change between consecutive steps. This causes needless element creation and layout on the UI thread, on the slow PCs this screen is meant to assess. Make advancing a step cheap, with every line looking and reading exactly as it does now, including the automation IDs.

ShowSteps begins by clearing StepsPanel, then creates one TextBlock per entry in StepNames plus the closing note, sets font size and margin on each, and wrapping and automation ID on each step line, and adds them all back. It does this on every call, whatever has changed. Moving one step on really alters two lines: the one just finished and the one now current. The rest is discarded and recreated identically, and the panel has to measure and arrange six fresh children. The three step brushes are also shared statics that are never frozen, so WPF has to track possible changes to them for each element that uses them.

Take ShowSteps(0, 0) followed by ShowSteps(1, 1). Today that creates twelve TextBlocks, six of which are thrown away at once. With the new lines the first call creates six and the second creates none. In the second call the first line goes from "▶ 1　メモリ" in bold blue to "✓ 1　メモリ" in green at ordinary weight, the second becomes the bold blue one, and the other three are assigned the text and brush they already hold, which the property system treats as no change. The closing note is not touched at all.

I split creation from styling. CreateStepLines sets what never varies, and ShowSteps sets text, colour and weight. I could hold the lines in a field, but then the field and the panel could disagree if anything else empties the panel, and code that finishes a read probably does that. Checking the child count against StepNames.Length + 1 keeps the panel as the only record: an emptied panel is filled again, and a list left over from an interrupted read is simply restyled. This relies on the panel holding only these lines, which should be checked against the markup, since six unrelated children there would defeat the count.

Reuse brings one trap. A new TextBlock starts without a weight of its own, whereas a reused one may still be bold from its turn as the current line. The finished and waiting branches therefore have to drop that weight. I use ClearValue and not FontWeights.Normal, because today those lines set no weight and take whatever they inherit; clearing the local value gives precisely that. Text and Foreground are assigned in all three branches, so nothing else can linger. Freezing the brushes is safe as long as nothing alters their colour later, and they are private fixed colours. It also removes their tie to the thread that created them.

A test should call ShowSteps(0, 0) and then ShowSteps(2, 2), and check that the panel still has six children, that the element with ID A12-STEP-1 is the same instance, that it is green and no longer bold, and that A12-STEP-3 is bold blue. A second case should empty the panel between calls and expect the full list again, and a third should go back to ShowSteps(0, 0) and expect the later lines to be gray. One difference is noticeable from outside: UI automation now sees the same line elements persist from step to step, where before they were replaced.

@@ -87,9 +87,17 @@
 
     /// <summary>調べ手順の 5 項目。</summary>
     private static readonly string[] StepNames = ["メモリ", "空き容量", "Windows の版", "CPU", "速さ"];
-    private static readonly SolidColorBrush StepGreen = new(Color.FromRgb(29, 122, 77));
-    private static readonly SolidColorBrush StepBlue = new(Color.FromRgb(29, 78, 216));
-    private static readonly SolidColorBrush StepGray = new(Color.FromRgb(138, 147, 160));
+    private static readonly SolidColorBrush StepGreen = FrozenBrush(29, 122, 77);
+    private static readonly SolidColorBrush StepBlue = FrozenBrush(29, 78, 216);
+    private static readonly SolidColorBrush StepGray = FrozenBrush(138, 147, 160);
+
+    /// <summary>Frozen, so WPF does not track changes to the shared brush for each line.</summary>
+    private static SolidColorBrush FrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
 
     /// <summary>
     /// 各項目を調べ終わるたびの待ち時間。項目が 1 つ進むごとに画面を更新する間隔。
@@ -98,32 +106,48 @@
     internal static TimeSpan StepDelay { get; set; } = TimeSpan.FromMilliseconds(400);
 
     /// <summary>
-    /// Rebuilds the whole list on each call. Indexes below done get a green check, index current
-    /// gets a bold blue arrow, and the rest stay gray. For example, ShowSteps(2, 2) checks items
-    /// 1–2, highlights item 3 and sets the progress text to 3/5.
+    /// Fills the panel with one line per step and the closing note. ShowSteps sets the text,
+    /// colour and weight of the step lines.
+    /// </summary>
+    private void CreateStepLines()
+    {
+        StepsPanel.Children.Clear();
+        for (int i = 0; i < StepNames.Length; i++)
+        {
+            var line = new TextBlock { FontSize = 14, Margin = new Thickness(0, 2, 0, 2), TextWrapping = TextWrapping.Wrap };
+            // IDs A12-STEP-1 to A12-STEP-5 let UI automation find each line.
+            AutomationProperties.SetAutomationId(line, "A12-STEP-" + (i + 1));
+            StepsPanel.Children.Add(line);
+        }
+        StepsPanel.Children.Add(new TextBlock
+        {
+            Text = "結果は、5 つとも調べ終わってから出します。",
+            FontSize = 12, Foreground = StepGray, Margin = new Thickness(0, 6, 0, 0)
+        });
+    }
+
+    /// <summary>
+    /// Restyles the lines in place and creates them only when the panel does not hold the full
+    /// list. Indexes below done get a green check, index current gets a bold blue arrow, and the
+    /// rest stay gray. For example, ShowSteps(2, 2) checks items 1–2, highlights item 3 and sets
+    /// the progress text to 3/5.
     /// </summary>
     private void ShowSteps(int done, int current)
     {
-        StepsPanel.Children.Clear();
+        // The extra child is the closing note.
+        if (StepsPanel.Children.Count != StepNames.Length + 1) CreateStepLines();
         for (int i = 0; i < StepNames.Length; i++)
         {
             // Index 4 is the speed step, the only one whose label carries the note about test
             // data.
             string label = (i + 1) + "　" + StepNames[i] +
                 (i == 4 ? "（試験用のデータを使います。お客様のファイルには触れません）" : "");
-            var line = new TextBlock { FontSize = 14, Margin = new Thickness(0, 2, 0, 2), TextWrapping = TextWrapping.Wrap };
-            if (i < done) { line.Text = "✓ " + label; line.Foreground = StepGreen; }
+            var line = (TextBlock)StepsPanel.Children[i];
+            // A reused line may still be bold from its turn as the current step.
+            if (i < done) { line.Text = "✓ " + label; line.Foreground = StepGreen; line.ClearValue(TextBlock.FontWeightProperty); }
             else if (i == current) { line.Text = "▶ " + label; line.Foreground = StepBlue; line.FontWeight = FontWeights.Bold; }
-            else { line.Text = "　 " + label; line.Foreground = StepGray; }
-            // IDs A12-STEP-1 to A12-STEP-5 let UI automation find each line.
-            AutomationProperties.SetAutomationId(line, "A12-STEP-" + (i + 1));
-            StepsPanel.Children.Add(line);
-        }
-        StepsPanel.Children.Add(new TextBlock
-        {
-            Text = "結果は、5 つとも調べ終わってから出します。",
-            FontSize = 12, Foreground = StepGray, Margin = new Thickness(0, 6, 0, 0)
-        });
+            else { line.Text = "　 " + label; line.Foreground = StepGray; line.ClearValue(TextBlock.FontWeightProperty); }
+        }
         // A negative current highlights nothing and leaves the progress text as it was.
         if (current >= 0) ProgressText.Text = "調べています（" + (current + 1) + "/5 " + StepNames[current] + "）";
     }
